The stock-taking sheet does not hold up as a paper document to be signed. On the stock-levels variant the Lp column prints blank and there is no total value, so someone has to number and add up by hand. On every variant the sheet is laid out wider than the A4 margins allow, and later pages carry neither title nor page number, so loose pages cannot be put back in order. We want numbered rows and a total on the stock-levels sheet, and a sheet that fits the page with title and page number at the foot everywhere. Sheets prepared by the price list keep their own numbers and totals.

There are two ways into this report, and they differ in who does the arithmetic. The parameterless constructor binds directly to the price list's Entities and gives Uklad bracketed field texts. The other constructor receives finished strings in SpisZNaturyWiersz rows. Both go through Uklad, so anything about the page belongs there, while anything about counting has to depend on which constructor is running.

The blank Lp column is deliberate at present: the comment above the first Uklad call says that the cell is bound to nothing and stays empty in this mode. The caption row still prints "Lp", so the reader gets a heading with no numbers under it. The value column has the same gap at the other end, because stopka receives only the signatures label. A commission signing the sheet has no sum to sign for.

The prepared sheets do not have this gap. TowarCollectionViewModel fills Lp with i.ToString() for numbered sheets and appends a row whose Cena is "Razem:" with a formatted Wartosc. If the report numbered and totalled unconditionally, those sheets would get a second total, and their own "Razem:" row would be counted as an item. So the new behaviour must be opt-in per constructor. I let Uklad take the name of the field to total: the stock-levels constructor passes "WartoscNettoStanu" and the other passes null.

The width problem is plain arithmetic. The paper is A4, which is 827 report units wide in the default hundredths of an inch, and the margins are 50 on each side, leaving 727. The table and the labels are 780 wide. Starting at the left margin, the table ends at 830, which is 53 past the right margin and 3 past the paper itself. The printing library probably spills that onto an additional page or cuts it; either way the right border of the value column is not where it should be. With 727 the table ends at 777, exactly on the margin.

To recover those 53 units I narrow only the name column, from 330 to 277. The numeric columns hold short values and have little to spare, whereas a long name can probably wrap and let its row grow. The comment on Szerokosci promises that the widths add up to the table width, and 50 + 277 + 120 + 90 + 90 + 100 gives 727, so that promise holds. I put the number in one constant, because it is needed by the table, the header labels, the signatures and the page footer. Switching to landscape would also make room, but it would change a form people fill in by hand far more than a narrower name column does.

For counting I use the reporting library's own summaries. An expression binding on Text with sumRecordNumber() and a report-wide running summary gives 1, 2, 3 down the rows, and sumSum over the value field gives the total. The alternative is a counter incremented in a BeforePrint handler, but that counter would need resetting each time the document is built again, or a second preview would continue from the previous number. The summary has no state of mine to reset.

The field name in the expression is written without the Entities prefix that the cell texts use. DataMember is already "Entities", so an expression is evaluated against one item of that collection, and [WartoscNettoStanu] is the right path from there. The existing cell texts stay as they are, since they are a different mechanism and nothing here requires touching them.

The total follows the shape that the price list already uses: "Razem:" in the price column and the amount in the value column. Building it with Tabela keeps the columns aligned with the rows above. It takes 25 units at the top of stopka, so the footer grows from 80 to 105 and the signatures move from 40 to 65 in that mode only. With null the height stays 80 and the signatures stay at 40.

As an example, take three goods with stock values 10.00, 25.50 and 4.00. Under the present lines the Lp cells are blank for all three, and the signatures come straight after the last row. Under the new lines the rows read 1, 2 and 3, and a bold row follows with "Razem:" and 39.50, using the decimal separator of the current culture. For a prepared sheet with rows "1" and "2" and a closing "Razem:" row, the cells print as they do now, because no summary is attached.

One subtlety is rounding. Each row prints its value to two places, while the sum is taken over the underlying values and formatted afterwards. Two values of 1.004 print as 1.00 each but total 2.01. I accept that, since summing the real values is the more faithful figure, but it only matters if WartoscNettoStanu can carry more than two decimals, which still has to be checked. The field must also be numeric; the 0.00 format in the detail text suggests that it is.

Page identification applies to every variant. The title is placed only in naglowek, next to the date line, and the repeated page header holds nothing but captions, which the completely blank sheet does not even have. A page footer with the title on the left and "Strona {0} z {1}" on the right tells both which sheet a loose page belongs to and where it goes. It costs 25 units per page, so slightly fewer rows fit on each, which seems a fair price.

A test should build the stock-levels report over a few items and check that the first column counts from 1 and that the footer shows the sum. A second should pass prepared rows and check that no extra total appears and that Lp is printed as given. A cheap structural check is that no control's right edge exceeds the page width less both margins, in both constructors. An empty Entities collection is worth trying too, to see what the total cell shows. MagazynTests already creates the report without arguments, and that call keeps compiling because neither public constructor changes its signature.

@@ -3,7 +3,8 @@
  * either to a price-list object whose Entities collection supplies name, symbol, quantity and
  * values, or to a list of preformatted SpisZNaturyWiersz rows. Uklad adds a title, a date and
  * responsible-person line, an optional column header repeated on each page, one bordered row per
- * record, and a signatures line.
+ * record, a signatures line, and a page footer with the title and page number. For the price-list
+ * object the report also numbers the rows and adds a total of the value column.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,18 +41,25 @@
         }
 
         /// <summary>
-        /// The widths add up to 780, the table width, so each weight equals the column width in
-        /// report units.
+        /// The widths add up to SzerokoscArkusza, the table width, so each weight equals the column
+        /// width in report units.
         /// </summary>
-        private static readonly float[] Szerokosci = { 50, 330, 120, 90, 90, 100 };
+        private static readonly float[] Szerokosci = { 50, 277, 120, 90, 90, 100 };
+
+        /// <summary>
+        /// Printable width: A4 is 827 report units wide, less the left and right margins of 50.
+        /// </summary>
+        private const float SzerokoscArkusza = 727F;
 
         /// <summary>Stany magazynowe towarów cennika (źródło danych: TowarCollectionViewModel).</summary>
         public SpisZNaturyReport()
         {
-            // The Lp cell is bound to nothing and stays empty in this mode.
+            // The goods carry no row number, so the Lp cell has no field here; the report numbers
+            // the rows itself. The summed field is named relative to DataMember.
             Uklad("SPIS Z NATURY — STANY MAGAZYNOWE", true,
                 new[] { "Lp", "Nazwa", "Symbol", "Ilość", "Cena netto", "Wartość netto" },
-                new[] { "", "[Entities.Name]", "[Entities.Symbol]", "[Entities.IloscTowaru]", "[Entities.CenaNettoA!0.00]", "[Entities.WartoscNettoStanu!0.00]" });
+                new[] { "", "[Entities.Name]", "[Entities.Symbol]", "[Entities.IloscTowaru]", "[Entities.CenaNettoA!0.00]", "[Entities.WartoscNettoStanu!0.00]" },
+                "WartoscNettoStanu");
             // The source object is supplied later. DataMember makes the detail band repeat once
             // per item of Entities.
             DataSource = new ObjectDataSource { Name = "objectDataSource1" };
@@ -63,14 +71,20 @@
             // Arkusz całkowicie pusty nie ma nagłówków kolumn.
             Uklad("ARKUSZ SPISU Z NATURY", tryb != SpisZNaturyTryb.PustyArkusz,
                 new[] { "Lp", "Nazwa towaru", "Symbol", "Ilość", cenyNetto ? "Cena netto" : "Cena brutto", "Wartość" },
-                new[] { "[Lp]", "[Nazwa]", "[Symbol]", "[Ilosc]", "[Cena]", "[Wartosc]" });
+                new[] { "[Lp]", "[Nazwa]", "[Symbol]", "[Ilosc]", "[Cena]", "[Wartosc]" },
+                // Numbers and the total, if any, arrive among the prepared rows.
+                null);
             // The list itself is the data source, so each element is one detail row. The
             // netto/brutto choice only changes the header caption, because the prices arrive
             // already formatted.
             DataSource = wiersze;
         }
 
-        private void Uklad(string tytul, bool naglowkiKolumn, string[] naglowki, string[] pola)
+        /// <summary>
+        /// Builds all bands. When sumowanePole names a field of the record, the report numbers the
+        /// rows and totals that field below the last one; null leaves both to the supplied rows.
+        /// </summary>
+        private void Uklad(string tytul, bool naglowkiKolumn, string[] naglowki, string[] pola, string sumowanePole)
         {
             PaperKind = DXPaperKind.A4;
             Margins = new DevExpress.Drawing.DXMargins(50, 50, 50, 50);
@@ -80,28 +94,64 @@
             // height and stays empty.
             var naglowekStrony = new PageHeaderBand { HeightF = naglowkiKolumn ? 25F : 0F };
             var detal = new DetailBand { HeightF = 25F };
-            var stopka = new ReportFooterBand { HeightF = 80F };
-            Bands.AddRange(new Band[] { naglowek, naglowekStrony, detal, stopka });
+            // The total row, when there is one, pushes the signatures down by its height.
+            float wysokoscSumy = sumowanePole != null ? 25F : 0F;
+            var stopka = new ReportFooterBand { HeightF = 80F + wysokoscSumy };
+            var stopkaStrony = new PageFooterBand { HeightF = 25F };
+            Bands.AddRange(new Band[] { naglowek, naglowekStrony, detal, stopka, stopkaStrony });
 
-            naglowek.Controls.Add(new XRLabel { Text = tytul, Font = new DXFont("Arial", 14, FontStyle.Bold), LocationFloat = new PointFloat(0, 0), SizeF = new SizeF(780, 35) });
-            naglowek.Controls.Add(new XRLabel { Text = "Data spisu: ....................   Osoba odpowiedzialna: ....................", Font = new DXFont("Arial", 9), LocationFloat = new PointFloat(0, 50), SizeF = new SizeF(780, 25) });
+            naglowek.Controls.Add(new XRLabel { Text = tytul, Font = new DXFont("Arial", 14, FontStyle.Bold), LocationFloat = new PointFloat(0, 0), SizeF = new SizeF(SzerokoscArkusza, 35) });
+            naglowek.Controls.Add(new XRLabel { Text = "Data spisu: ....................   Osoba odpowiedzialna: ....................", Font = new DXFont("Arial", 9), LocationFloat = new PointFloat(0, 50), SizeF = new SizeF(SzerokoscArkusza, 25) });
             if (naglowkiKolumn)
                 naglowekStrony.Controls.Add(Tabela(naglowki, true));
             // The detail table uses the bracketed field expressions as cell texts, producing one
             // row per record.
-            detal.Controls.Add(Tabela(pola, false));
-            stopka.Controls.Add(new XRLabel { Text = "Podpisy członków komisji: ....................   ....................", Font = new DXFont("Arial", 9), LocationFloat = new PointFloat(0, 40), SizeF = new SizeF(780, 25) });
+            var wierszDanych = Tabela(pola, false);
+            if (sumowanePole != null)
+            {
+                Obliczaj(wierszDanych.Rows[0].Cells[0], "sumRecordNumber()");
+
+                // The label stands in the price column and the amount in the value column.
+                var razem = Tabela(new[] { "", "", "", "", "Razem:", "" }, true);
+                var kwota = razem.Rows[0].Cells[5];
+                Obliczaj(kwota, "sumSum([" + sumowanePole + "])");
+                kwota.TextFormatString = "{0:0.00}";
+                stopka.Controls.Add(razem);
+            }
+            detal.Controls.Add(wierszDanych);
+            stopka.Controls.Add(new XRLabel { Text = "Podpisy członków komisji: ....................   ....................", Font = new DXFont("Arial", 9), LocationFloat = new PointFloat(0, 40F + wysokoscSumy), SizeF = new SizeF(SzerokoscArkusza, 25) });
+
+            // Title and page number on every page, so that loose pages can be put back in order.
+            stopkaStrony.Controls.Add(new XRLabel { Text = tytul, Font = new DXFont("Arial", 8), LocationFloat = new PointFloat(0, 5), SizeF = new SizeF(SzerokoscArkusza - 150F, 20) });
+            stopkaStrony.Controls.Add(new XRPageInfo
+            {
+                PageInfo = PageInfo.NumberOfTotal,
+                TextFormatString = "Strona {0} z {1}",
+                Font = new DXFont("Arial", 8),
+                TextAlignment = TextAlignment.TopRight,
+                LocationFloat = new PointFloat(SzerokoscArkusza - 150F, 5),
+                SizeF = new SizeF(150, 20)
+            });
         }
 
         /// <summary>
-        /// Creates a table at the band origin, 780 wide. It takes at most six texts, one per
-        /// Szerokosci entry.
+        /// Makes the cell print a summary expression that runs over the whole report.
+        /// </summary>
+        private static void Obliczaj(XRTableCell komorka, string wyrazenie)
+        {
+            komorka.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", wyrazenie));
+            komorka.Summary = new XRSummary { Running = SummaryRunning.Report };
+        }
+
+        /// <summary>
+        /// Creates a table at the band origin, SzerokoscArkusza wide. It takes at most six texts,
+        /// one per Szerokosci entry.
         /// </summary>
         private static XRTable Tabela(string[] teksty, bool pogrubiona)
         {
             var tabela = new XRTable
             {
-                SizeF = new SizeF(780, 25),
+                SizeF = new SizeF(SzerokoscArkusza, 25),
                 Font = new DXFont("Arial", 8, pogrubiona ? FontStyle.Bold : FontStyle.Regular),
                 Borders = BorderSide.All
             };
